Opening the settings window at a particular tab only works when the window is closed, hidden or minimized. If it is already open in the normal state, `OpenSettings` just brings it forward and ignores the requested page. A menu entry meant to jump straight to a tab then seems to do nothing.

The requested page should be honoured in both cases, without throwing away unsaved edits in an open window. Callers should also be able to name the page by its tab control name or its zero-based position, not only by its displayed caption.

`OpenSettings` takes a page string and has two paths. When the form is visible and its `WindowState` is `Normal`, it calls `Activate()` and returns at once. The aim, as its comment says, is to keep unsaved edits instead of reloading everything from `Param`. Otherwise it reloads every control and, near the end, walks `tcSettings.TabPages` looking for a tab whose `Text` equals `sPage`. Only after that does it show the window. The early return therefore comes before the only code that reads `sPage`, so the argument is dropped whenever the window is already open.

That is the gap. One example: the settings window is open on its first tab and a caller asks for "表示詳細". Today the window comes to the front and stays on the first tab. The same call on a hidden window does switch to "表示詳細"; the test suite relies on this by hiding the form before calling `OpenSettings("表示詳細")`. The same request behaves differently depending on whether the window happened to be open, which looks like a bug to the user.

I want the page selection to run on both paths. The early return must still skip the reload, because unsaved edits have to survive; the test that checks `cxBinEach` and then calls `OpenSettings(null)` probably depends on that. So the fix is not to drop the early return or force a reload. It is to run the tab selection before `Activate()` as well. Switching tabs touches no control values, so it cannot lose edits.

Since the selection now runs in two places, I am moving it into one private helper instead of copying the loop. The helper can also do a little more, which is the other half of the request. Captions are the only key today, and captions are display strings that may be reworded. The `TabPage` fields such as `tpMenu`, `tpGeneral`, `tpIcon` and `tpInfo` have stable control names, and a position is what `tcSettings.SelectedIndex` already deals in elsewhere in the program. Accepting those gives callers a key that does not break when a caption changes.

The lookup order matters, and I am fixing it as caption first, then control `Name`, then a zero-based index parsed from the string. Caption first keeps every existing call working exactly as now: a caller passing "表示詳細" still hits the first loop and gets the same tab. Name second is compared with `StringComparison.OrdinalIgnoreCase`, so "tpmenu" and "tpMenu" both work. Case carries no meaning in a control identifier, and a caller writing it by hand should not trip over it. The index comes last, so a tab whose caption happened to be made of digits would still be found by caption rather than by position.

For the index I use `Int32.TryParse` on the trimmed string and accept it only when it is at least 0 and below `tcSettings.TabPages.Count`. "2" on a form with four tabs selects the third tab. "99" or "-1" match nothing and leave the current tab alone. This mirrors the old rule that an unmatched caption leaves the current tab. A null `sPage` returns immediately, which is the existing `if (sPage != null)` guard moved into the helper. An empty string matches only if some tab really has an empty caption or name, and otherwise fails the parse, so it also leaves the tab as it is.

The helper returns a Boolean saying whether it matched. Neither call site needs it yet, but it costs nothing. On a match it calls `tcSettings.SelectTab`, the same call the old loop made, so the selection itself behaves as before.

On the reload path, the helper call takes the place of the old loop at the same point, just before `Show()`. The order of events there is unchanged: controls are filled, the tab is chosen, the form is shown, `StartPosition` becomes `Manual`, `WindowState` goes back to `Normal`, and `btCancel` gets focus. On the open path the helper runs just before `Activate()`, so the window comes forward already on the requested tab instead of flashing the old one first.

I considered selecting the page after `Activate()` on the open path, but nothing depends on that order, and selecting first is closer to what the reload path does. I also considered reloading when a page is given, which would make both paths identical. That would silently discard the user's unsaved edits just because some menu asked for a tab, so I am rejecting it.

Two comments become false and need mending. The file header says `OpenSettings` does its work "unless it is already visible in the normal state". I am extending that sentence to say the requested tab is chosen either way. The comment inside the early-return branch says an open window is only brought forward; I am adding that the requested page is still selected. The old comment above the tab loop goes away with the loop, and its content moves into the helper's summary. I am also giving `OpenSettings` its own summary listing the three accepted forms of `sPage`, since the name-or-index forms are now part of its contract for callers.

Nothing else on the reload path moves. The button-count rebuild, the `eInfoDesktop_` reset to `EInfo.Undefined`, the text item handling and the menu list all stay where they are. The open path still skips them all, exactly as now.

Callers that pass a caption or null keep their current results, with one exception: a caller passing a caption while the window is already open now gets the tab switch it asked for, which is the point of the change. The reader of `tcSettings.SelectedIndex` in the main program module is unaffected. It only reads the index, and on the reload path the index ends up the same as before for every caption input.

A test should pin down four things. First, with the form already shown and on some other tab, `OpenSettings("表示詳細")` switches to that tab, and an edit such as `cxBinEach.Checked = true` made beforehand survives the call. Second, a hidden form opened with `"tpMenu"` lands on `tpMenu`, assuming the designer gave that page its field name as `Name`, which still has to be checked. Third, `"0"` selects the first page. Fourth, `"99"` and `null` leave whatever tab was selected before.

One edge case needs care in the tests: because the caption is tried first, a test for the index path must use a string that is not also a caption. With the existing captions, which are Japanese words, plain digits are safe.

@@ -3,7 +3,8 @@
  * once: icon numbers, icon images, text items and menu rows. It also groups related controls into
  * arrays so that later handlers can enable or disable each group together. OpenSettings copies the
  * current Param values and the free icon's state into the controls each time the window is
- * reopened, unless it is already visible in the normal state. The eInfoDesktop property swaps the
+ * reopened, unless it is already visible in the normal state; either way it switches to the tab the
+ * caller asks for. The eInfoDesktop property swaps the
  * colours shown on btInfoColor between window mode and desktop mode, and keeps the colours not on
  * display in the button's Tag. A close by the user is turned into Cancel and kept open; any other
  * close reason marks the program as terminating and disposes the dialogs.
@@ -377,12 +378,20 @@
 		private TimeSpan[] tsaMenuCheck = new TimeSpan[32];
 		private DateTime dtIconNum = DateTime.MinValue;
 
+		/// <summary>
+		/// Brings the settings window up. sPage chooses the tab to show: a tab caption such as
+		/// "表示詳細", a tab's control Name such as "tpMenu", or a zero-based tab index written as
+		/// digits. An unmatched or null sPage leaves the current tab. The tab is chosen even when
+		/// the window is already open.
+		/// </summary>
 		internal void OpenSettings(String sPage) {
 			// Calls the timer handler directly to clear any leftover apply tooltip.
 			tmClearApplyTooltip_Tick(null, null);
 			// An open, non-minimized window is only brought forward, without reloading from Param,
-			// so unsaved edits stay. A hidden or minimized window is reloaded.
+			// so unsaved edits stay. A hidden or minimized window is reloaded. The requested page
+			// is selected in both cases.
 			if (WindowState == FormWindowState.Normal && Visible) {
+				SelectPage(sPage);
 				Activate();
 				return;
 			}
@@ -611,22 +620,48 @@
 			// for example, "1月,3日" becomes " 1月, 3日". Longer lists are left as stored.
 			if (s.Split(',').Length < 11) {s = " " + s.Replace(",", ", ");}
 			tbMenuObject.Text = s;
-			// Selects the tab whose caption equals sPage; an unmatched or null sPage leaves the
-			// current tab.
-			if (sPage != null) {
-				foreach(TabPage oTabPage in tcSettings.TabPages) {
-					if (oTabPage.Text == sPage) {
-						tcSettings.SelectTab(oTabPage);
-						break;
-					}
-				}
-			}
+			SelectPage(sPage);
 			Show();
 			// After the first Show the form keeps its own position; WindowState Normal restores a
 			// minimized window.
 			StartPosition = FormStartPosition.Manual;
 			WindowState = FormWindowState.Normal;
 			btCancel.Focus();
+		}
+
+		/// <summary>
+		/// Selects the tab named by sPage and returns whether one matched. The caption is tried
+		/// first, then the control Name ignoring case, then a zero-based index, so a caption that
+		/// happens to be digits still wins over the index. A null, unmatched or out-of-range
+		/// sPage leaves the current tab.
+		/// </summary>
+		private Boolean SelectPage(String sPage) {
+			if (sPage == null) {return false;}
+			TabPage oMatch = null;
+			foreach (TabPage oTabPage in tcSettings.TabPages) {
+				if (oTabPage.Text == sPage) {
+					oMatch = oTabPage;
+					break;
+				}
+			}
+			if (oMatch == null) {
+				foreach (TabPage oTabPage in tcSettings.TabPages) {
+					if (String.Equals(oTabPage.Name, sPage, StringComparison.OrdinalIgnoreCase)) {
+						oMatch = oTabPage;
+						break;
+					}
+				}
+			}
+			int iPage;
+			// For example, "2" on a form with four tabs selects the third; "99" or "-1" match
+			// nothing.
+			if (oMatch == null && Int32.TryParse(sPage.Trim(), out iPage)
+					&& iPage >= 0 && iPage < tcSettings.TabPages.Count) {
+				oMatch = tcSettings.TabPages[iPage];
+			}
+			if (oMatch == null) {return false;}
+			tcSettings.SelectTab(oMatch);
+			return true;
 		}
 
 		private void ufSettings_FormClosing(object sender, FormClosingEventArgs fcea) {
